Once the default actuator strategy starts repeating its group messages, nothing can stop it before its pass count or timeout runs out. If an operator gives up on an actuator test, the caller has to sit through the rest, including any request delay in progress. We want a caller to be able to end the repetition early, even from another thread during a delay. The strategy should then count as complete and drop the delayed message. It should say that it was stopped rather than finished, and be usable again after a reset. Strategies that nobody stops must behave as today.

The class summary states the whole contract: group messages go round in rotation for a fixed number of passes or until a timeout in milliseconds elapses. Those are the only two ways out. The test at the top of Complete confirms it, since it begins straight away with the choice between count and timeout. A caller that no longer wants the actuator driven has no way to say so.

The request delay makes this worse. When RequestDelay is above zero, Step creates a fresh AutoResetEvent in a local variable and waits on it for that long. Since the event never leaves the method, no one can signal it, so it is in effect a plain sleep. Whatever I add therefore has to reach into that wait as well as into Complete. If it only changed Complete, a cancelled strategy would still hold its thread until the delay ran out and then carry on with the message it had picked.

My choice is a single ManualResetEvent owned by the strategy, set by a public Cancel method and read by a Cancelled property that polls it with a zero wait. The existing wait already uses an event, so waiting on a shared one is the smallest step from what is there. A separate boolean next to the event would give me two pieces of state to keep in agreement across threads. It has to be manual reset, because an auto reset event would be consumed by the first wait that sees it, and the Cancelled poll itself would then erase the cancellation.

Take a group message with a RequestDelay of 2000. Today Step assigns CurrentMessage and waits the full 2000 ms, whatever the caller has decided meanwhile. With the new lines, a Cancel from another thread 500 ms into the delay makes WaitOne return true at about that point. Step then sets CurrentMessage back to null and ShouldSend to false, and returns. If nobody cancels, WaitOne returns false after 2000 ms and Step continues past the delay with the same CurrentMessage as now.

Complete checks Cancelled before it looks at _forceCount or _timeout. With a timeout of 60000 and a cancel after five seconds, the timeout branch alone would keep the strategy alive for the remaining 55 seconds; with the check in front, Complete is true at once. Because a true Complete no longer proves that the repetition ran its course, Cancelled is public, so that a caller can tell the two endings apart.

Reset clears the event, since it already starts the rotation again by setting _mapIndex to 0. This also means that returning early from the delay without advancing the rotation does no harm: the next run begins at the first message anyway. One limit follows from the same choice. If another thread calls Cancel and then Reset immediately, a Step waiting in its delay may miss the signal, so a caller should let the step return before resetting. A message that Step has already handed out is not withdrawn either, and I say so in the comment on Cancel.

ActuatorMessage creates this strategy with a plain parameterless construction, which keeps compiling and starts out uncancelled because the event is created unset. I leave IActuatorStrategy alone, as adding a member there would force every other implementation to follow. Code that holds the strategy through that interface will need a cast to reach Cancel. The event also lives as long as the strategy, in place of a new one for every delayed step.

Tests should pin down that Cancel makes both Complete and Cancelled true in count mode and in timeout mode, and that Reset makes Cancelled false again. Another should cancel from a second thread during a long delay and check that Step returns well before the delay is over, with a null CurrentMessage and ShouldSend false. A last one should let a short delay expire without cancelling and check that the message is still offered. A cancel ahead of a group message with no delay is probably covered by Step consulting Complete first, which I still have to confirm.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Repeats the group messages in rotation, either a fixed number of full passes (ForceCount) or
-    /// until a timeout in milliseconds elapses.
+    /// until a timeout in milliseconds elapses. Cancel ends either one early.
     /// </summary>
     public class ActuatorDefaultStrategy : IActuatorStrategy
     {
@@ -33,6 +33,12 @@
         {
             get
             {
+                // A cancelled strategy is finished, whatever the count or the timeout says.
+                if (Cancelled)
+                {
+                    return true;
+                }
+
                 // Count mode applies only when no timeout is set. Otherwise the timeout governs.
                 if (_forceCount > 0 && _timeout <= 0)
                 {
@@ -76,6 +82,8 @@
 
         public void Reset(bool sendNow)
         {
+            // A reset strategy starts over, so an earlier Cancel no longer counts.
+            _cancelEvent.Reset();
             _pendingValue = sendNow;
             _mapIndex = 0;
             if (_forceCount > 0)
@@ -113,8 +121,14 @@
                 CurrentMessage = msgGroup.RequestMessage;
                 if (msgGroup.RequestDelay > 0)
                 {
-                    AutoResetEvent e1 = new AutoResetEvent(false);
-                    e1.WaitOne(msgGroup.RequestDelay, false);
+                    // The delay ends early if Cancel is called from another thread. The message is
+                    // then dropped and the rotation does not advance.
+                    if (_cancelEvent.WaitOne(msgGroup.RequestDelay, false))
+                    {
+                        CurrentMessage = null;
+                        ShouldSend = false;
+                        return;
+                    }
                 }
             }
 
@@ -135,8 +149,32 @@
 
         #endregion
 
+        #region Cancellation
+
+        /// <summary>
+        /// True from a call to Cancel until the next Reset. Tells a cancelled strategy from one
+        /// that completed by count or timeout.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _cancelEvent.WaitOne(0, false); }
+        }
+
+        /// <summary>
+        /// Ends the repetition early and wakes a Step that is waiting for a RequestDelay. May be
+        /// called from any thread. A message that Step has already offered is not withdrawn.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelEvent.Set();
+        }
+
+        #endregion
+
         #region Private
 
+        // Manual reset, so that the cancellation stays visible until Reset clears it.
+        private readonly ManualResetEvent _cancelEvent = new ManualResetEvent(false);
         private Stopwatch _timer;
         private int _timeout;
         private int _forceCounter;
